A building can have several active contacts, but loading only takes the building id and hands back whichever active contact the database lists first. Since contacts are saved under their own CppUserId, a caller who knows that id should be able to load exactly that contact within the building, and get nothing if it is not an active contact there. Loading by building alone must keep working as it does today.

Saving and loading do not match in what they identify. A contact is written as one row keyed on its CppUserId, yet GetCommercialUsers accepts only a BuildingId, and its WHERE clause tests db_bldginfo_bldg_Id and db_isactive = 'Y' and nothing else. Only the first row of the result is read. As soon as a building has two active contacts, a caller that has just saved one of them has no means here of reading that one back; it gets whichever row comes first.

I want a second way in that takes both the building and the CppUserId. The query, the connection handling and the reading of the row should stay in one body, because a copied SELECT would have to be kept in step with its twin for every new column. So the existing body becomes a private LoadCommercialUser, with GetCommercialUsers and a new GetCommercialUserById as thin public entries. GetCommercialUsers keeps its signature and return type, so the handler that returns its result directly still compiles and gets the same answer.

The shared body needs to know whether a contact was asked for. Treating a CppUserId of 0 as "any contact" is tempting, but loading already maps a NULL db_user_id to 0, so a caller could pass on a 0 from a loaded contact and silently receive somebody else. A separate ByUser flag avoids that: a request by id always filters by id, including for 0. A row whose db_user_id is NULL does not match such a request, which is right, since it has no id to be asked for by.

Take a building with active contacts 11 and 12, where the database happens to list 11 first. Today the only possible call passes the building id and yields 11, even if the caller wants 12. With the new entry, the building and 12 add "And db_user_id = @CppUserId" to the same WHERE clause and yield 12. The building alone still sends the same SQL text with the single @Id parameter and yields 11. Asking for 12 under a different building, or after its db_isactive is no longer 'Y', matches no row and gives null, the same answer an empty building gets. I keep the building condition even though the id is probably unique, so that a mismatched pair is not answered with a contact from elsewhere.

The parameters variable has to become an array, as the query now carries one or two values. The header comment also needs mending, because it speaks of both methods and describes loading only as the first active contact. A test should pin down that each of two active contacts in one building can be fetched by its own id, that a wrong building, an inactive contact and an id of 0 with no such row each give null, and that loading by building alone still returns an active contact.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads the contact for a building in the local CommercialUsers table. Saving inserts
  * or updates one row keyed on the contact's CppUserId and marks it as not uploaded. Loading
- * returns the first active contact for a building and maps NULL columns to 0 or empty strings.
- * Both methods open a connection through DBHelper, close it in finally and rethrow any error.
+ * returns the first active contact for a building, or the active one with a given CppUserId, and
+ * maps NULL columns to 0 or empty strings. Saving and loading both open a connection through
+ * DBHelper, close it in finally and rethrow any error.
  */
 using System;
 using System.Data;
@@ -82,8 +83,24 @@
 
 		public static CommercialUsersDO GetCommercialUsers(Guid BuildingId ) 
 		{
+			return LoadCommercialUser(BuildingId, false, 0);
+		}
+
+		/// <summary>
+		/// Returns the active contact of the building that is keyed on CppUserId, or null when the
+		/// building has no such active contact.
+		/// </summary>
+		public static CommercialUsersDO GetCommercialUserById(Guid BuildingId, int CppUserId)
+		{
+			return LoadCommercialUser(BuildingId, true, CppUserId);
+		}
+
+		// CppUserId is only looked at when ByUser is set. 0 cannot stand for "any contact", since
+		// a NULL user id is loaded as 0.
+		private static CommercialUsersDO LoadCommercialUser(Guid BuildingId, bool ByUser, int CppUserId)
+		{
 			IDbConnection connection = null;
-			SqlCeParameter parameters = null;
+			SqlCeParameter[] parameters = null;
 			CommercialUsersDO DO = null;
 			IDataReader reader = null;
 
@@ -104,8 +121,16 @@
 						" FROM CommercialUsers " +
 						" WHERE db_bldginfo_bldg_Id = @Id And db_isactive ='Y'";
 
-					parameters  = new SqlCeParameter("@Id", BuildingId);
-					reader = DBHelper.ExecuteReader( connection, sCommand, new SqlCeParameter[] { parameters } );
+					if (ByUser)
+					{
+						sCommand += " And db_user_id = @CppUserId";
+						parameters = new SqlCeParameter[2];
+						parameters[1] = new SqlCeParameter("@CppUserId", CppUserId);
+					}
+					else
+						parameters = new SqlCeParameter[1];
+					parameters[0] = new SqlCeParameter("@Id", BuildingId);
+					reader = DBHelper.ExecuteReader( connection, sCommand, parameters );
 
 					// Only the first row is read. When none matches, DO stays null and null is
 					// returned.
